Removing a mod's files from the game or saves folder leaves behind every subfolder those files lived in, even when nothing else is left in them. After a few install and uninstall cycles the game folder collects empty texture, mesh and save subfolders. I want the "delete the same files" step to be able, when asked, to also remove folders that the deletion leaves empty. The destination folder itself and anything that still holds files must stay. Callers that do not ask for this must see exactly the behaviour they get today.

Today DeleteSameFiles walks the relative paths that FilesComparer.RelativeFiles yields for the source folder and passes each one, joined onto destinationDir, to FilesDelete. FilesDelete clears read-only and deletes the file if it exists, and does nothing otherwise. The comment in the method says outright that folders are kept. So a mod that brought Data\Textures\Armor\a.dds takes the file away on uninstall but leaves Data\Textures\Armor sitting there empty, and Data\Textures too if that was its only content. The tidy-up gap is real and comes straight from how the loop works: it only ever touches files.

Several callers depend on the present behaviour. The male/female swap deletes the saves of one side and then copies in the other side's saves over the same folder. Removing folders there is harmless but also pointless, because the copy recreates them a moment later. The existing test calls DeleteSameFiles with two arguments. So the pruning has to be opt-in. I am adding an optional boolean parameter, removeEmptyDirs, that defaults to false. Every existing call compiles unchanged and, with the default, does exactly what it does now.

I considered pruning inside FilesDelete, since it already knows the path it just deleted. That would change a method that Install and CheckedMod call on single files outside any root. FilesDelete has no notion of where to stop walking upwards, and without a root it could climb into the game folder or beyond. DeleteSameFiles does have a natural boundary, destinationDir, so the pruning belongs there. I also considered a final sweep with Directory.GetDirectories over the whole destination. That would remove empty folders the mod never owned, such as an empty folder the game or the user created on purpose. Limiting the work to the parent folders of the source's relative files avoids that for every other folder.

The shape is two phases. First the loop deletes every file, as now. When the flag is set, it also records the full path of each deleted file's parent folder in a case-insensitive set, since these are Windows game folders and Data and data are the same place. Only after all files are gone does a second pass try to remove folders. Keeping the phases apart means a folder that cannot be removed, for example one held open by another process, cannot stop later files from being deleted. The file deletions keep the order and the exceptions they have today.

The second pass hands each recorded folder to a new private helper, DeleteEmptyDirectories, together with destinationDir. The helper normalises both paths with Path.GetFullPath and trims trailing separators. Then it loops. The loop runs while the current folder is strictly inside the root, which means longer than the root and starting with the root plus a separator, compared ignoring case. Inside the loop it stops if the folder is gone or still has any entry. Otherwise it clears the folder's read-only attribute, deletes it and moves to the parent. Clearing read-only mirrors what the file header promises for files, and a read-only folder is probably just as likely to refuse deletion. The separator check makes sure that a sibling such as Data2 is never mistaken for being inside Data, and GetFullPath collapses any ".." so the walk cannot escape the root.

The recorded folders are processed longest path first. Correctness does not depend on that order, because each walk climbs on its own. If a shallow folder came first it would still contain an empty child and be kept, and the deeper walk would later climb up and remove it. The order only spares needless checks: deep folders clear themselves and their emptied parents, and the shallower entries that follow find their folder already gone and stop at once.

Edge cases. A missing source yields no relative files, so nothing is recorded and nothing is pruned, which keeps the promise that a missing source deletes nothing. A file that never existed in the destination still records its parent, but that parent either does not exist, and the walk stops, or it holds other things and stays, or it is empty and is removed. The destination root is never deleted, even when it ends up empty, because the loop condition demands a path strictly longer than the root. A folder that still contains another mod's file or the player's own save stays, and so do all folders above it.

Take an example where the source holds Data\Textures\a.dds and the destination holds Data\Textures\a.dds and Data\b.esp. Today, and with the flag left off, a.dds is deleted and Data\Textures remains as an empty folder. With removeEmptyDirs set to true, a.dds is deleted and Data\Textures is found empty and removed. Data still contains b.esp, so the walk stops there. In a second case the destination holds only Data\Textures\a.dds. With the flag set, both Textures and Data go, and destinationDir itself stays as an empty folder.

No caller changes in this step, since the default keeps every current call identical. Opting in from the uninstall path is a separate decision for whoever owns that flow. The file header gains a sentence saying that deletion can remove the folders it empties, and the method's own comment, which says folders are kept, now says they are kept unless the flag asks otherwise.

Tests should pin down a few cases. The two-argument call leaves an emptied subfolder in place. With the flag, an emptied nested chain is removed up to, but not including, the destination root. A folder that keeps an unrelated file survives, along with its parents. A sibling folder whose name starts with the root's name is never touched. A missing source with the flag set changes nothing.

@@ -1,6 +1,8 @@
 /*
  * File and folder helpers for copying, comparing and deleting. Existing read-only files are made
  * writable before they are overwritten or deleted, since File.Copy and File.Delete fail on them.
+ * Deleting the same files as a source can optionally remove the folders it leaves empty, up to
+ * but not including the destination root.
  */
 namespace VALBERIO.CommonApp.Misc.Functional
 {
@@ -55,15 +57,28 @@
 
         /// <summary>
         /// Deletes from the destination the files that the source holds under the same relative
-        /// path.
+        /// path. With removeEmptyDirs, folders left empty by the deletion are removed too; the
+        /// destination folder itself is always kept.
         /// </summary>
-        public static void DeleteSameFiles(string sourceDir, string destinationDir)
+        public static void DeleteSameFiles(string sourceDir, string destinationDir, bool removeEmptyDirs = false)
         {
-            // A source holding Data\a.esp deletes destinationDir\Data\a.esp. Folders are kept, and
-            // a missing source deletes nothing.
+            // A source holding Data\a.esp deletes destinationDir\Data\a.esp. Folders are kept unless
+            // removeEmptyDirs is set, and a missing source deletes nothing.
+            var touchedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string relativeFile in FilesComparer.RelativeFiles(sourceDir))
             {
-                FilesDelete(Path.Combine(destinationDir, relativeFile));
+                string destinationFile = Path.Combine(destinationDir, relativeFile);
+                FilesDelete(destinationFile);
+                if (!removeEmptyDirs) { continue; }
+                var parent = Path.GetDirectoryName(Path.GetFullPath(destinationFile));
+                if (parent != null) { touchedDirs.Add(parent); }
+            }
+            if (!removeEmptyDirs) { return; }
+            // Folders are pruned only after every file is gone. Deeper folders go first, so their
+            // emptied parents are removed by the same walk and later entries find nothing to do.
+            foreach (string dir in touchedDirs.OrderByDescending(dir => dir.Length))
+            {
+                DeleteEmptyDirectories(dir, destinationDir);
             }
         }
 
@@ -107,5 +122,28 @@
             new FileInfo(file).IsReadOnly = false;
             File.Delete(file);
         }
+
+        /// <summary>
+        /// Deletes dir if it is empty, then each parent it leaves empty, stopping at rootDir,
+        /// which is never deleted.
+        /// </summary>
+        private static void DeleteEmptyDirectories(string dir, string rootDir)
+        {
+            string root = Path.GetFullPath(rootDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string current = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // Only folders strictly inside the root are candidates; a sibling such as Data2 does
+            // not count as inside Data.
+            while (current.Length > root.Length
+                && current.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!Directory.Exists(current) || Directory.EnumerateFileSystemEntries(current).Any()) { return; }
+                var info = new DirectoryInfo(current);
+                info.Attributes &= ~FileAttributes.ReadOnly;
+                info.Delete();
+                var parent = Path.GetDirectoryName(current);
+                if (parent == null) { return; }
+                current = parent;
+            }
+        }
     }
 }
